When a partition name is edited through its builder, there is no way to ask which of its two children now differ from the node being edited, and no direct way to undo just one of them. The keyword can be put back by assigning null, but it then reads as null although the build uses the original keyword. The name rejects null altogether. Callers should be able to query the replaced children and restore either or both. After a null assignment, the keyword should read as the original. Restoring without an original node should be an error.

The builder for a partition name holds two children, the keyword and the name, and it treats "go back to what the origin had" differently for each. I want one clear way to undo a change to either child, and one way to find out which children have been changed. Both needs concern this node's particular pair of children, so the builder is the right place for them.

For the keyword, the setter throws `ArgumentNullException` on null only when `Origin` is null. With an origin, null is accepted and stored in the field as it is, and `BuildImpl` later passes that null to `Origin.Copy`. The comment in the setter says that `Copy` then falls back to the origin's keyword. Assigning null is therefore already a working undo, but nothing in the member's name or type tells the caller so.

The weakness shows as soon as somebody reads the builder back. Suppose the origin has keyword K1 and name N1. A caller assigns K2 and then null. With the present lines the keyword field holds null, while the build still yields K1. Any code that inspects the builder between those steps sees a missing keyword where none is missing.

The name has no such undo at all. Its setter throws on null whether or not there is an origin, so the only way back to N1 is to hold on to the original `SqlName` and assign it again. That is workable when one method does all the editing. It is awkward when the builder is passed between steps, because each step must then know about the original node as well.

I first consider letting null mean "restore" for the name too, which would match the keyword. I reject that, because the name setter refuses null deliberately, and a caller who passes null by mistake would then silently get the old name instead of an exception. An explicit operation keeps that check intact and also states the intention in the calling code.

I also consider two separate restore methods and two boolean properties. That makes four members for two children, and restoring both takes two calls. A small flags enum, `PartitionNameParts`, describes the children once and serves both directions: `GetReplacedParts` returns it and `RestoreParts` accepts it. Its values are 0 for `None`, 1 for `PartitionOrSubpartition`, 2 for `Name` and 3 for `All`.

The comparison itself belongs on the node, since the question is which children of this node a copy would replace. `GetPartsReplacedBy` takes the two values that would go to `Copy` and treats null as "not replaced", in line with the fallback described for the keyword. It can stay private, because a nested class may call private members of its enclosing class, so the node's public surface gains only the enum.

I compare by reference and not by value. Two name nodes may have the same text and still be different nodes, probably with different surrounding text or location, and a builder that received the second one really has replaced the first. Reference comparison also means I do not have to assume anything about how `SqlName` or the keyword class defines equality. The documentation should say this, so that nobody expects a textual comparison.

For the name, `GetReplacedParts` must look at the same value the build would use, so it calls `this.name.GetValue()`, exactly as `BuildImpl` does. This matters when a name builder is attached through `SetNameBuilder`, because the edited name may exist only in that sub-builder. The call probably builds the sub-builder's node and may fail if that sub-builder is incomplete. That is why I make it a method and not a property.

For the same reason `RestoreParts` must not first ask what has been replaced. A caller may want to restore the name precisely because the attached name builder is in an unusable state, and evaluating it would defeat the purpose. So it simply puts back the requested children. For the keyword it assigns the field and calls `SetModified`, as the setter does. For the name it goes through `SetValue` with the builder as second argument, as the `Name` setter does, and I expect that to displace an attached name builder too.

Continuing the example, the caller assigns K2 and a new name N2, and `GetReplacedParts` returns `All`. After `RestoreParts(PartitionNameParts.Name)` it returns `PartitionOrSubpartition`, and the build receives K2 with N1. Restoring does not withdraw the modified mark, so restoring everything still leaves a build that goes through `Origin.Copy`, with K1 and N1 as its arguments. I prefer that to skipping the mark, since a result that was built in the meantime could otherwise be out of date.

A builder without an origin needs a defined answer in both methods. Nothing can have been replaced there, so `GetReplacedParts` returns `None`. `RestoreParts` throws `InvalidOperationException`, because quietly doing nothing would hide a mistake. It also rejects bits outside `All` with `ArgumentOutOfRangeException`, and that check runs first. Passing `None` to a builder with an origin changes nothing.

The keyword setter should agree with all this, so with an origin it now stores the origin's keyword in place of null. In the earlier sequence, K2 followed by null, the field then holds K1 and the build still yields K1. The exception without an origin keeps its condition and its text. The one visible difference is that code which assigned null and then read null back now reads K1. The comment in `BuildImpl` also has to change, because a null keyword can now arrive there only when the origin's own keyword is null, as may happen with an error node.

Tests should pin down the keyword reading as K1 after a null assignment, and each of the four enum values as a result of `GetReplacedParts`. They should restore one child and check that the other replacement survives, and restore the name while a name builder is attached. A distinct name node with the same text should count as replaced. The last cases are the two exceptions from `RestoreParts` and the `None` result without an origin. One point still to check is an error node as origin, whose name may be null, because restoring it then passes null to `SetValue`.

@@ -4,7 +4,9 @@
  * from GPEmit through Copy and Replace, from the Serializer, or as error nodes from NodeFactory.
  * The Serializer and GetSlot handle the two children in the same keyword-then-name order. The
  * nested Builder keeps the keyword as a plain field and the name as a builder member, and
- * BuildImpl either copies its origin or creates a new node through GPEmit.
+ * BuildImpl either copies its origin or creates a new node through GPEmit. A Builder with an
+ * origin can also report which of the two children were replaced and put them back one by one;
+ * PartitionNameParts names the children for both purposes.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,34 @@
     /// This constant saves the name of the non-terminal.
     /// </summary>
     public const string NodeName = "PartitionName";
+
+    /// <summary>
+    /// Names the children of a partition name, so that a <see cref="Builder"/> can report and
+    /// restore them separately or together.
+    /// </summary>
+    [System.Flags]
+    public enum PartitionNameParts
+    {
+      /// <summary>
+      /// Neither child.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The partition-or-subpartition keyword.
+      /// </summary>
+      PartitionOrSubpartition = 1,
+
+      /// <summary>
+      /// The SQL name that follows the keyword.
+      /// </summary>
+      Name = 2,
+
+      /// <summary>
+      /// Both the keyword and the name.
+      /// </summary>
+      All = PartitionOrSubpartition | Name
+    }
 
     private static NodeFactory factory;
     /// <summary>
@@ -159,6 +189,22 @@
       return newNode;
     }
 
+    /// <summary>
+    /// Tells which children of this node Copy would replace if it were given these arguments. As
+    /// in Copy, null stands for the current child and so never counts as a replacement.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private PartitionNameParts GetPartsReplacedBy(GPPartitionOrSubpartitionKeyword partitionOrSubpartition, SqlName name)
+    {
+      // Compared by reference: a different node with the same text is still a replacement.
+      var parts = PartitionNameParts.None;
+      if (partitionOrSubpartition != null && !object.ReferenceEquals(partitionOrSubpartition, this.PartitionOrSubpartition))
+        parts |= PartitionNameParts.PartitionOrSubpartition;
+      if (name != null && !object.ReferenceEquals(name, this.Name))
+        parts |= PartitionNameParts.Name;
+      return parts;
+    }
+
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
@@ -240,12 +286,11 @@
         get { return this.partitionOrSubpartition; }
         set
         {
-          // Null is rejected only without an Origin. With an origin, setting null is allowed, and
-          // BuildImpl's Copy then falls back to the origin's keyword through ??, so the keyword
-          // stays as it was.
+          // Null is rejected only without an Origin. With an origin, setting null puts the
+          // origin's keyword back, so the getter shows the same keyword that BuildImpl passes on.
           if (this.Origin==null && value==null)
             throw new System.ArgumentNullException($"{nameof(value)}", $"{nameof(PartitionOrSubpartition)} value can't be null.");
-          this.partitionOrSubpartition = value;
+          this.partitionOrSubpartition = value ?? this.Origin.PartitionOrSubpartition;
           this.SetModified();
         }
       }
@@ -254,11 +299,27 @@
         set
         {
           // The throw expression keeps null out of the name member, whether or not there is an
-          // origin.
+          // origin. RestoreParts is the way back to the origin's name.
           this.name.SetValue(value ?? throw new System.ArgumentNullException($"{nameof(value)}", $"{nameof(Name)} value can't be null."), this);
         }
       }
 
+      /// <summary>
+      /// Tells which children differ from those of the origin. Children are compared by reference,
+      /// so a different node with the same text counts as replaced.
+      /// </summary>
+      /// <returns>
+      /// The replaced children; <see cref="PartitionNameParts.None"/> if the builder has no origin.
+      /// </returns>
+      public PartitionNameParts GetReplacedParts()
+      {
+        if (this.Origin == null)
+          return PartitionNameParts.None;
+
+        // The name is read as in BuildImpl, so changes made through a name builder are included.
+        return this.Origin.GetPartsReplacedBy(this.partitionOrSubpartition, this.name.GetValue());
+      }
+
       public TBuilder GetNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlName where TBuilder : BaseBuilder, IAstBuilder<TNode>
       {
         return ((BaseBuilder.IBaseBuilder)this).GetBuilder<SqlName, TNode, TBuilder>(factory, ref this.name);
@@ -267,6 +328,33 @@
       public void SetNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlName
       {
         this.name.SetBuilder(builder, this);
+      }
+
+      /// <summary>
+      /// Puts the given children back to those of the origin and leaves any other child as it is.
+      /// The builder still counts as modified afterwards.
+      /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// <paramref name="parts"/> contains a value outside <see cref="PartitionNameParts.All"/>.
+      /// </exception>
+      /// <exception cref="System.InvalidOperationException">The builder has no origin.</exception>
+      public void RestoreParts(PartitionNameParts parts)
+      {
+        if ((parts & ~PartitionNameParts.All) != 0)
+          throw new System.ArgumentOutOfRangeException(nameof(parts), parts, "Unknown part of a partition name.");
+        if (this.Origin == null)
+          throw new System.InvalidOperationException("A builder without an origin has no parts to restore.");
+
+        // The current children are not evaluated first, so the name can be restored even if an
+        // attached name builder is incomplete.
+        if ((parts & PartitionNameParts.PartitionOrSubpartition) != 0)
+        {
+          this.partitionOrSubpartition = this.Origin.PartitionOrSubpartition;
+          this.SetModified();
+        }
+
+        if ((parts & PartitionNameParts.Name) != 0)
+          this.name.SetValue(this.Origin.Name, this);
       }
 
       public MemberProxy<SqlName> GetNameSlot()
@@ -281,7 +369,8 @@
       {
         if (this.Origin != null)
         {
-          // A null keyword here resolves to the origin's keyword inside Copy.
+          // The setter turns null into the origin's keyword, so the keyword is null here only if
+          // the origin itself has none.
           return this.Origin.Copy(this.partitionOrSubpartition, this.name.GetValue(), this.CopyTrackerToken);
         }
 
